The RSTP setup carries a bridge max age, hello time and forward delay, but nothing relates the three to one another. RSTP requires max age to be at least twice hello time plus one second, and at most twice forward delay minus one second. A combination that breaks this is held as if it were fine, and an operator gets no hint that the spanning tree may become unstable.

Let a caller ask whether the three timers agree, learn which way they disagree, and show that as readable text. Setting the values must stay unrestricted.

BridgeMaxAge, BridgeHelloTime and BridgeForwardDelay are plain ushort auto-properties. Each accepts any value on its own, and the class has nothing to say about the combination. In RSTP, though, these three are not independent. Max age has a lower limit that comes from hello time, so that a few lost hellos do not age out good information. It also has an upper limit that comes from forward delay, so that old information dies before ports start forwarding. The object that holds all three is the natural place to answer whether they fit.

The rule contains a fixed margin of one second, which raises the question of units. The properties are bare numbers and their declarations do not say whether they count seconds, milliseconds or something else. I don't want to bury a guess in the arithmetic, because a wrong one would make the margin meaningless. So the check takes the number of timer units in one second from the caller, who probably knows the register scaling. I make that argument a ushort, like the timers. The largest possible sum doubled is then 262140, which an int holds easily, and a forward delay smaller than one second simply gives a negative upper limit instead of wrapping round.

For the result, a bool would say too little: an operator needs to know whether to raise or lower max age. There is also a third situation, where hello time is so long relative to forward delay that the lower limit exceeds the upper one. No max age can help then, and blaming max age would send someone the wrong way. I test for that first. Once the limits are in order, a value cannot be both below the lower and above the upper one, so the remaining outcomes exclude each other and a simple enum is enough. Its label follows the existing ToDisplayString pattern, including the quoted fallback for an unnamed value.

I considered enforcing the rule in the setters and decided against it. Values probably arrive one at a time, whether from a device or from a form, and a valid set would pass through invalid intermediate states. A setter that rejected those would break reading back a device that is already misconfigured, which is exactly when the check is useful. I also prefer a method to a computed property: it needs the unit argument, and it adds no extra property for any code that walks the setup's properties.

Take hello time 2, max age 40 and forward delay 15, in seconds. At present the object just holds those numbers and offers no verdict. With the check and one unit per second, the limits are 6 and 28, so the answer is that max age is too long. The same hello time and forward delay with max age 20 is consistent, and so is 2000, 20000 and 15000 with 1000 units per second, where the limits become 6000 and 28000. Hello time 5 with forward delay 4 gives 12 and 6, so no max age fits, whatever its value.

Two edges deserve attention. A freshly created setup has all timers at zero, and with one unit per second its limits are 2 and -2, so it reports that no max age fits; a caller should therefore check after filling the object. Passing zero units per second removes the margin altogether, which makes the answer too lenient, so the comment asks for the real scale. The check also does not look at whether RSTP is enabled. It judges the numbers only, and whether to show the result while the protocol is off is the caller's choice.

Tests should pin both limits as inclusive: with hello time 2 and forward delay 15, max age 6 and 28 pass, while 5 is too short and 29 too long. They should also cover the crossed limits, a forward delay of zero, the same settings at two scales, and a label for each outcome. The opening comment says the file holds settings and labels two enums, so it has to mention the timer check as well.

@@ -1,5 +1,6 @@
 /*
- * Holds the RSTP bridge settings and labels the two yes/no enums they use. Each label method
+ * Holds the RSTP bridge settings, checks the three bridge timers against each other, and labels
+ * the two yes/no enums the settings use and the outcome of that check. Each label method
  * returns from inside the switch for a named value. Anything else reaches the quoted fallback
  * after the switch, which works the same as a default branch.
  */
@@ -26,6 +27,28 @@
 			}
 			return string.Format("'{0}'", it);
 		}
+
+		public static string ToDisplayString(this RstpTimerCheck it)
+		{
+			switch (it)
+			{
+				case RstpTimerCheck.Consistent: return "Timers Consistent";
+				case RstpTimerCheck.MaxAgeTooShort: return "Max Age Too Short For Hello Time";
+				case RstpTimerCheck.MaxAgeTooLong: return "Max Age Too Long For Forward Delay";
+				case RstpTimerCheck.NoMaxAgeFits: return "Hello Time Too Long For Forward Delay";
+			}
+			return string.Format("'{0}'", it);
+		}
+	}
+	/// <summary>
+	/// Outcome of checking the bridge timers against each other.
+	/// </summary>
+	public enum RstpTimerCheck
+	{
+		Consistent,
+		MaxAgeTooShort,
+		MaxAgeTooLong,
+		NoMaxAgeFits,
 	}
 	public class StuffMainRstpSetup
 	{
@@ -35,6 +58,9 @@
 		/// </summary>
 		public NetworkManagementMode RstpEnable { get; set; }
 		public ushort BridgePriority { get; set; }
+		/// <summary>
+		/// Has to fit BridgeHelloTime and BridgeForwardDelay; CheckTimers tells whether it does.
+		/// </summary>
 		public ushort BridgeMaxAge { get; set; }
 		public ushort BridgeHelloTime { get; set; }
 		public ushort BridgeForwardDelay { get; set; }
@@ -60,5 +86,19 @@
 		/// </summary>
 		public EdgePortOrNot AllowEdgePort { get; set; }
 		public EnableState LogEnable { get; set; }
+
+		/// <summary>
+		/// Applies the RSTP rule that max age is at least 2 * (hello time + 1 s) and at most
+		/// 2 * (forward delay - 1 s). Pass the real number of timer units in one second, not 0.
+		/// </summary>
+		public RstpTimerCheck CheckTimers(ushort unitsPerSecond)
+		{
+			int shortest = 2 * (BridgeHelloTime + unitsPerSecond);
+			int longest = 2 * (BridgeForwardDelay - unitsPerSecond);
+			if (shortest > longest) return RstpTimerCheck.NoMaxAgeFits;
+			if (BridgeMaxAge < shortest) return RstpTimerCheck.MaxAgeTooShort;
+			if (BridgeMaxAge > longest) return RstpTimerCheck.MaxAgeTooLong;
+			return RstpTimerCheck.Consistent;
+		}
 	}
 }
